Converting the document cache of a version 104 project has to be all or nothing. Today a conversion that fails partway returns false but leaves its half-finished work in the project file, including the temporary table. Every later attempt then fails as soon as it tries to create that table again, even if the original cause is gone. A failed or interrupted conversion should leave the project file exactly as it was, and running it again should be able to succeed, including on files already left in that state by an earlier failure. Successful conversions must produce the same table as now.

The conversion for version 104 creates documents_cache_temp, copies the cached rows into it with an integer document_id, drops the old table, renames the temporary one and builds the unique index. Each of those steps takes effect on its own. The create statement runs directly on the cloned connection, the rows go in through Writer, which makes another clone and commits its own transaction per batch, and the index goes through ExecuteIsolatedNonQuery. Nothing ties the steps together, so a failure between any two of them leaves the file somewhere in the middle.

The catch block makes this worse than it looks. It turns every exception into false and closes the clone, but it undoes nothing. The create statement has no IF NOT EXISTS and nothing removes a table of that name beforehand, so once documents_cache_temp exists, the next run stops at its first statement. A failure with a passing cause, such as a full disk, becomes a permanent one for that project file.

A small example shows it. Suppose the old table holds two rows whose document Guid strings I shorten to a1 and b2, and documentDictionary holds only a1 with id 1. Under the present lines the temporary table is created, both tuples are buffered, and since 2 is not above 10000 they are written only after the loop. Writer inserts a1, then the lookup for b2 throws KeyNotFoundException, its transaction is abandoned, and the method returns false. The empty documents_cache_temp stays behind.

Now the same file is converted again with a dictionary holding a1 as 1 and b2 as 2, which is everything the conversion needs. The present code still returns false, because the create statement finds the table already there. No row is even read. That is the behaviour I most want gone, because the caller gets the same bare false and has no way to tell the two situations apart.

SQLite treats CREATE TABLE, DROP TABLE, ALTER TABLE and CREATE INDEX as transactional, just like inserts. So the natural cure is one transaction on the one clone, begun before the first statement and committed after the index exists. If anything throws before the commit, the whole sequence is rolled back and the old table is still there under its old name. If the process dies in the middle, SQLite discards the uncommitted work when the file is next opened.

The lighter alternative is to put a DROP TABLE IF EXISTS in front of the create statement and leave the rest alone. That would unblock a retry, but a stop between dropping the old table and renaming the new one would still leave no documents_cache at all, and a failure while building the index would still leave a swapped table without it. I do want that drop statement, but for a different reason: files that an earlier run has already left with a stray documents_cache_temp need it. Inside the transaction it is also safe, since a later failure brings the dropped table back.

One transaction forces two things. First, Writer can't keep its own connection. While the main clone holds the write transaction, a second connection can't write to the same file, and it wouldn't see the uncommitted temporary table either. Second, the index can't go through ExecuteIsolatedNonQuery, whose name suggests it probably works on a connection of its own and would meet the same obstacle. Both statements therefore have to run on clonedConnection.

Once inserts and reads share a connection, the batching has no purpose left. The list of tuples exists so that Writer can commit in chunks, and chunked commits are precisely what I am removing. SQLite allows inserting into one table while a reader on the same connection walks another, so each row can be written as soon as its five strings are read. That removes the threshold of 10000, the trailing flush and the tuple list, and leaves one prepared command whose parameter values change per row. The method that held the writing loop becomes a small one that only prepares this command.

There is a second gain. At present the flush at 10001 tuples happens while the reader on clonedConnection is still open, and Writer tries to commit from another connection. In SQLite's rollback-journal mode a commit needs an exclusive lock, which an active reader elsewhere blocks, so a large cache may fail there depending on the journal mode in use. With a single connection that conflict can't arise.

For ending the transaction I declare it before the try, begin it as the first statement inside, and dispose it in the finally block ahead of Close. Disposing a committed transaction does nothing, and disposing an uncommitted one rolls it back without throwing, which matters because this method promises false rather than an exception. Writer already relies on the same disposal behaviour. An explicit Rollback in the catch could itself throw, for example when SQLite has already rolled back after a full disk. Keeping the transaction as a plain variable also avoids wrapping the whole body in another level of nesting.

Going back to the example, the first call drops nothing, creates the temporary table, inserts a1 with id 1 and throws on b2. The rollback removes both the row and the table, and the method returns false with documents_cache untouched. The second call, with both ids, starts from that same clean file. Row one gives 1 * 100 / 2, so 50 is reported; row two gives 100, which is not below 100 and is not reported. Then the tables are swapped, the index is built, the commit goes through and the result is true.

Some results stay as they are on purpose. A NULL in any of the five columns still ends the conversion with false, a Guid missing from documentDictionary does too, and so does a duplicate of the three indexed columns. The difference is only in what is left behind. A missing Guid is now met at its own row instead of at the next flush, so fewer progress reports may precede the failure. Duplicates will still fail on every attempt, because merging them would mean choosing which row to lose, and that is a separate decision.

The cost is that the write lock is held from the first statement to the commit, where today it is taken and released per statement and per batch. Callers already treat the conversion as a blocking step: SQLiteDatabaseTables calls UpdateTableVersion with "104" and compares the result with true. It remains to be checked that no progress handler writes to the same project file through another connection, because such a write would now have to wait.

A test should build an old-style table without document_id and convert it with a dictionary that lacks one Guid, then assert false, that all the original rows are still in documents_cache and that documents_cache_temp does not exist. The same file should then convert with the complete dictionary, with each document_id matching it. A second case should start with a stray documents_cache_temp already present and expect success. A third, with more than 10001 rows, should confirm that every row arrives. The comments describing batches and separate clones also have to follow, since they would otherwise describe behaviour that is gone.

@@ -6,7 +6,8 @@
  * through the unique index from CreateIndexes. The read methods return either single XML-backed
  * parts or OfflineDocument entries that carry a loader instead of meta and content.
  * UpdateTableVersion converts older project files by copying every row into a temporary table with
- * a document_id column, filled from a Guid-to-id dictionary, and then swapping the tables.
+ * a document_id column, filled from a Guid-to-id dictionary, and then swapping the tables. The
+ * conversion is a single transaction, so a failed one leaves the project file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -368,11 +369,13 @@
         }
 
         /// <summary>
-        /// Converts in four steps: create documents_cache_temp with document_id last, copy all rows
-        /// across in batches (looking up each document's integer id in documentDictionary by its
-        /// Guid string), drop the old table, then rename the temp table and build the unique index.
-        /// Any exception at any step is swallowed and turned into false, so callers must check the
-        /// return value; the clone is closed either way.
+        /// Converts inside one transaction on one clone: create documents_cache_temp with
+        /// document_id last, copy all rows across (looking up each document's integer id in
+        /// documentDictionary by its Guid string), drop the old table, then rename the temp table
+        /// and build the unique index. Any exception at any step is swallowed and turned into
+        /// false, so callers must check the return value. In that case the transaction is rolled
+        /// back, which leaves the file as it was before the call and lets the conversion run
+        /// again; the clone is closed either way.
         /// </summary>
         private bool UpdateTableVersion104(IProcessController processController, ref Dictionary<string, int> documentDictionary)
         {
@@ -384,15 +387,28 @@
 
             using (SQLiteConnection clonedConnection = (SQLiteConnection)MasterConnection.Clone())
             {
-                try
-                {
+                SQLiteTransaction transaction = null;
+                try
+                {
+                    // SQLite rolls back schema changes like any other write, so every statement
+                    // below has to run on clonedConnection to be covered by this transaction.
+                    transaction = clonedConnection.BeginTransaction();
+
+                    // Conversions that were not transactional could fail and leave their temp
+                    // table in the project file, which would make the CREATE TABLE below fail.
+                    using (SQLiteCommand dropTempCommand = new SQLiteCommand("DROP TABLE IF EXISTS [" + TableName + "_temp];", clonedConnection))
+                    {
+                        dropTempCommand.ExecuteNonQuery();
+                    }
+
                     using (SQLiteCommand createCommand = new SQLiteCommand("CREATE TABLE [" + TableName + "_temp] ([evaluation_guid] VARCHAR, [document_guid] VARCHAR, [title] VARCHAR, [meta] VARCHAR, [content] VARCHAR, [document_id] INTEGER);", clonedConnection))
                     {
                         createCommand.ExecuteNonQuery();
                     }
 
-                    List<Tuple<string, string, string, string, string>> dataTuples = new List<Tuple<string, string, string, string, string>>();
-
+                    // Reading one table while inserting into another is allowed on the same
+                    // connection, so each row is written as soon as it is read.
+                    using (SQLiteCommand insertCommand = CreateTempInsertCommand(clonedConnection))
                     using (SQLiteCommand command = new SQLiteCommand("SELECT [evaluation_guid], [document_guid], [title], [meta], [content] FROM [" + TableName + "];", clonedConnection))
                     {
                         using (SQLiteDataReader reader = command.ExecuteReader())
@@ -413,7 +429,16 @@
                                 string meta = reader.GetString(3);
                                 string content = reader.GetString(4);
 
-                                dataTuples.Add(new Tuple<string, string, string, string, string>(evaluationGuid, documentGuid, title, meta, content));
+                                insertCommand.Parameters["@evaluation_guid"].Value = evaluationGuid;
+                                insertCommand.Parameters["@document_guid"].Value = documentGuid;
+                                insertCommand.Parameters["@title"].Value = title;
+                                insertCommand.Parameters["@meta"].Value = meta;
+                                insertCommand.Parameters["@content"].Value = content;
+                                // A Guid missing from the dictionary throws KeyNotFoundException,
+                                // which ends the conversion with false.
+                                insertCommand.Parameters["@document_id"].Value = documentDictionary[documentGuid];
+
+                                insertCommand.ExecuteNonQuery();
 
                                 // Progress uses documentDictionary.Count as the expected row
                                 // total, with integer division. With 400 entries, row 4 gives 1%
@@ -425,22 +450,6 @@
                                     prev = curr;
                                     processController.Progress.Report(cnt * 100 / documentDictionary.Count, progressText);
                                 }
-                                // Flushes once more than 10000 tuples are buffered, that is at
-                                // 10001, which bounds memory on large caches. Clear then empties
-                                // the list for the next batch.
-                                if (dataTuples.Count > 10000)
-                                {
-                                    Writer(ref dataTuples, ref documentDictionary);
-                                    dataTuples.Clear();
-                                }
-                            }
-
-                            // Writes the final partial batch; without this, up to 10000 trailing
-                            // rows would be missing from the new table.
-                            if (dataTuples.Count > 0)
-                            {
-                                Writer(ref dataTuples, ref documentDictionary);
-                                dataTuples.Clear();
                             }
                         }
                     }
@@ -462,7 +471,12 @@
                     // The table name is written literally and equals TableName. If the copied rows
                     // contain a duplicate (evaluation_guid, document_guid, document_id) triple,
                     // this statement fails and the conversion returns false.
-                    ExecuteIsolatedNonQuery("CREATE UNIQUE INDEX documentscache_index ON [documents_cache] ([evaluation_guid], [document_guid], [document_id]);");
+                    using (SQLiteCommand indexCommand = new SQLiteCommand("CREATE UNIQUE INDEX documentscache_index ON [documents_cache] ([evaluation_guid], [document_guid], [document_id]);", clonedConnection))
+                    {
+                        indexCommand.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
                 }
                 catch
                 {
@@ -470,6 +484,8 @@
                 }
                 finally
                 {
+                    // Rolls back everything above unless the commit was reached.
+                    transaction?.Dispose();
                     clonedConnection.Close();
                 }
             }
@@ -478,44 +494,22 @@
         }
 
         /// <summary>
-        /// Inserts one batch into the temp table on a separate clone inside its own transaction,
-        /// committed per batch, so earlier batches stay written if a later one fails. document_id
-        /// comes from documentDictionary keyed by the Guid string, and a Guid missing from it
-        /// throws KeyNotFoundException, which the caller's catch turns into false.
-        /// </summary>
-        private void Writer(ref List<Tuple<string, string, string, string, string>> dataTuples, ref Dictionary<string, int> documentDictionary)
-        {
-            using (SQLiteConnection clonedConnection = (SQLiteConnection)MasterConnection.Clone())
-            {
-                // The temp table has no unique index yet, so OR REPLACE has nothing to collide
-                // with and each tuple adds a row.
-                using (SQLiteCommand command = new SQLiteCommand("INSERT OR REPLACE INTO [" + TableName + "_temp] ([evaluation_guid], [document_guid], [title], [meta], [content], [document_id]) VALUES (@evaluation_guid, @document_guid, @title, @meta, @content, @document_id);", clonedConnection))
-                {
-                    using (SQLiteTransaction transaction = clonedConnection.BeginTransaction())
-                    {
-                        command.Parameters.Add("@evaluation_guid", DbType.String);
-                        command.Parameters.Add("@document_guid", DbType.String);
-                        command.Parameters.Add("@title", DbType.String);
-                        command.Parameters.Add("@meta", DbType.String);
-                        command.Parameters.Add("@content", DbType.String);
-                        command.Parameters.Add("@document_id", DbType.Int32);
-
-                        foreach (Tuple<string, string, string, string, string> tup in dataTuples)
-                        {
-                            command.Parameters["@evaluation_guid"].Value = tup.Item1;
-                            command.Parameters["@document_guid"].Value = tup.Item2;
-                            command.Parameters["@title"].Value = tup.Item3;
-                            command.Parameters["@meta"].Value = tup.Item4;
-                            command.Parameters["@content"].Value = tup.Item5;
-                            command.Parameters["@document_id"].Value = documentDictionary[tup.Item2];
-
-                            command.ExecuteNonQuery();
-                        }
-
-                        transaction.Commit();
-                    }
-                }
-            }
+        /// Prepares the insert into the temp table that the conversion reuses for every row. It
+        /// runs on the given connection, so its rows belong to the transaction open there. The
+        /// caller sets the parameter values and disposes the command.
+        /// </summary>
+        private SQLiteCommand CreateTempInsertCommand(SQLiteConnection connection)
+        {
+            // The temp table has no unique index yet, so OR REPLACE has nothing to collide with
+            // and each execution adds a row.
+            SQLiteCommand command = new SQLiteCommand("INSERT OR REPLACE INTO [" + TableName + "_temp] ([evaluation_guid], [document_guid], [title], [meta], [content], [document_id]) VALUES (@evaluation_guid, @document_guid, @title, @meta, @content, @document_id);", connection);
+            command.Parameters.Add("@evaluation_guid", DbType.String);
+            command.Parameters.Add("@document_guid", DbType.String);
+            command.Parameters.Add("@title", DbType.String);
+            command.Parameters.Add("@meta", DbType.String);
+            command.Parameters.Add("@content", DbType.String);
+            command.Parameters.Add("@document_id", DbType.Int32);
+            return command;
         }
 
         private string Converter2(SQLiteDataReader reader)
